The two lists in the gift preview window follow one layout rule: each is filled up to four cells, and the right-hand object appears only when there are more than four entries. Today that rule is written out separately for item sheets and for gift items, with the bare number repeated in every check, along with the same clear-and-set-titles steps. Changing one copy and missing another would make the two lists disagree. Please have the rule and the shared set-up stated once, with both lists following it and the window looking and behaving exactly as now.

The preview panel fills one list view from two kinds of data, item sheets and gift items. Before either list gets its cells, the same preparation happens: the right-hand object is switched on or off by the entry count, the list view is cleared, and ShowButtonTitle sets the texts. Both methods spell that out in full, and both then pad with empty cells in a loop of their own.

The number four is what ties this together, and it stands as a bare literal in four comparisons: two of the form Count > 4 for mRightObj and two of the form i < 4 for the padding. They belong together, because the object appears exactly when the entries exceed the number the padding fills up to. Only a comment on the sheet side says so. If the window's layout ever changes to five cells, someone has to find all four, and missing one leaves a list that pads to one number and toggles the object at another.

I want a single named number, MinCellCount, which both the toggle and the padding loops read, and a single private method, PrepareList, which takes the entry count and does the three preparatory steps. The constant sits with the fields at the top of the class, with a comment stating both of its roles. That turns the link between the two comparisons into something the code itself holds, where today it depends on a reader noticing the remark.

The toggle also gets shorter. Each copy is now an if with SetActive(true) and an else with SetActive(false), which is just the comparison passed as an argument. SetActive(entryCount > MinCellCount) makes the same call with the same value in every case, so no branch is lost.

There is one real difference between the two copies that I must respect. The gift side wraps the toggle in a check that mRightObj is not null, and its comment explains that a missing object does not stop that list from being filled, unlike on the sheet side. The shared method therefore has to carry the null check. For sheets the check is redundant, since by that same comment a missing object already stops the method before this point, so it changes nothing there. The explanation moves into PrepareList, where the check now lives, so nobody later removes it as dead weight.

I considered going further and folding the fill loops into one generic method that takes a delegate for the cell. The two sides call different methods on GiftsItem, FillSheetInfo and FillGiftsInfo, for real entries and for empty cells alike. A shared loop would need a type parameter and a callback just to hide that difference, and I would have to check how each method treats null before merging anything. The loops are short and read well where they are, so I leave their bodies alone and only replace the literal in the padding bounds. That also keeps the existing comment about i carrying over into the second loop true as written.

Order matters a little here. At present the object is toggled first, then the list is cleared, then ShowButtonTitle runs, and only afterwards are cells added. PrepareList keeps exactly that sequence, and both methods call it at the point where their own block stood, before i is declared. Clearing after cells had been added would empty the window, so the call has to stay ahead of the loops.

Take two sheets. Today 2 > 4 is false, so the object is hidden, and after the first loop i is 2, so the padding runs for 2 and 3 and adds two empty cells. With the constant at 4, PrepareList(2) passes false to SetActive and the loop bound is the same, giving the same two cells. Take five gift items: 5 > 4 is true, so the object is shown, i ends at 5 and no padding is added. PrepareList(5) passes true, and the loop again does not run.

The boundary worth pinning down is exactly four entries: the object stays hidden, because the comparison is strict, and no empty cell is added. A test should cover two, four and five entries for both kinds of data, and also a gift list with no right-hand object, which must still be filled. A null entry deserves a case too. Three sheets with one null still count as three for the toggle and for i, so one empty cell is added after two filled ones. I pass the list's Count, not the number of non-null entries, to keep that as it is.

Nothing outside the class should notice. The window manager refers to this panel by its class name as a string, "ItemShowPanel", for PGS_GiftsShow, and that name does not change. The new constant and method are both private, and the texts still come from ShowButtonTitle.

@@ -17,6 +17,10 @@
 /// </summary>
 public class ItemShowPanel : GameUIPanelBase
 {
+    // Both lists are padded with empty cells up to this number, and the right-hand object is
+    // shown only when there are more entries than this.
+    private const int MinCellCount = 4;
+
     private ExUIListViewTest mListViewItem;
     private ExUIButton mButtonQuit;
     private ExUIButton mDelegateButton;
@@ -144,19 +148,7 @@
         {
             return;
         }
-        // The right-hand object is shown only for more than four entries, the number the padding
-        // loop below fills up to.
-        if (SheetList.Count > 4)
-        {
-            mRightObj.SetActive(true);
-        }
-        else
-        {
-            mRightObj.SetActive(false);
-        }
-
-        mListViewItem.Clear();
-        ShowButtonTitle();
+        PrepareList(SheetList.Count);
 
         // i carries over into the second loop: with 2 sheets it adds 2 empty cells to make 4, and
         // with 5 or more it adds none. Null entries get no cell but still advance i, so three
@@ -170,7 +162,7 @@
                 item.FillSheetInfo(SheetList[i]);
             }
         }
-        for (; i < 4; ++i)
+        for (; i < MinCellCount; ++i)
         {
             GiftsItem item1 = mListViewItem.AddElmToList<GiftsItem>();
             if (item1 != null)
@@ -196,22 +188,7 @@
             return;
         }
 
-        // Unlike ShowSheetInfo, a missing right-hand object does not stop the list from being
-        // filled.
-        if (mRightObj != null)
-        {
-            if (ItemInfoList.Count > 4)
-            {
-                mRightObj.SetActive(true);
-            }
-            else
-            {
-                mRightObj.SetActive(false);
-            }
-        }
-
-        mListViewItem.Clear();
-        ShowButtonTitle();
+        PrepareList(ItemInfoList.Count);
 
         int i = 0;
         for (; i < ItemInfoList.Count; ++i)
@@ -225,7 +202,7 @@
                 }
             }
         }
-        for (; i < 4; ++i)
+        for (; i < MinCellCount; ++i)
         {
             GiftsItem item1 = mListViewItem.AddElmToList<GiftsItem>();
             if (item1 != null)
@@ -233,6 +210,23 @@
                 item1.FillGiftsInfo(null);
             }
         }
+    }
+
+    /// <summary>
+    /// 填充列表前的准备
+    /// </summary>
+    /// <param name="entryCount"></param>
+    private void PrepareList(int entryCount)
+    {
+        // Unlike ShowSheetInfo, ShowGiftsInfo fills its list even when the right-hand object is
+        // missing, so it can be null here.
+        if (mRightObj != null)
+        {
+            mRightObj.SetActive(entryCount > MinCellCount);
+        }
+
+        mListViewItem.Clear();
+        ShowButtonTitle();
     }
 
     private void ShowButtonTitle()
